When the app switches theme while a free text dialog already exists, the dialog keeps the colours, border settings and font sizes it had when it was built. The header, body, editor text, placeholder and both header buttons stay in the old look, so a dark theme can end up next to a light dialog until a new one is created. An existing dialog should take on the new theme's values straight away, including while it is open, without losing typed text or moving anything. A dialog that never sees a theme change should look as it does today.

The dialog already goes to some trouble to be themeable. OnControlThemeChanged ties every themed property to a resource key with SetDynamicResource, so when a resource gets a new value the property on the dialog follows it. The gap is the last step, from the property to the control that the user actually sees. That step is a plain assignment, and it happens once.

The comments say so openly. The text colour is described as copied once, with the remark that changing it later does not recolor an editor that already exists. The close button block in CreateHeader says that later changes to the bindable properties do not reach the button, and the summary of OnControlThemeChanged says that controls already built keep the values they copied at build time. So the dynamic resources do their work, and then nobody reads the result.

This matters because a dialog outlives the moment it is built. SfPdfViewer keeps one in a freeTextDialog field and creates it with new FreeTextDialog(freeText), and the same dialog is probably shown again after a cancel. Any theme switch between construction and the next showing, or during a showing, leaves the panel in the wrong colours.

A concrete case is the editor text. DialogAnnotationTextEditTextColor defaults to #000000 and the body background to #FFFBFE. Suppose a dark theme supplies #FFFFFF for the text and #1C1B1F for the background. Under the present lines the two properties report the new values after the switch, yet the editor still draws #000000 on a grid that is still #FFFBFE. With the new lines each of those changes copies the current colours again, so the editor ends at #FFFFFF and the grid at #1C1B1F.

The header buttons show the same fault in thirteen values each. If SaveButtonTextColor changes from RGB 103, 80, 164 to a lighter purple, NormalTextColor on the OK button keeps the old purple, because the assignment ran only while CreateHeader was executing. Afterwards a change to any property in the save group runs the whole group of thirteen assignments again, and NormalTextColor picks up the lighter value.

The tempting place for the fix is the end of OnControlThemeChanged, since that is where a theme change announces itself. I don't want to rely on it. Whether the new resource values have already reached the properties when that callback runs depends on the order in which the theme code swaps its dictionaries, and that still has to be checked. A resource can also change without any theme switch. Reacting to the property itself avoids both questions: OnPropertyChanged runs when a value has really changed, whatever caused it.

A propertyChanged delegate on each BindableProperty would be equally correct, but it means touching every declaration and writing callbacks that nearly all do the same thing. Real bindings from the buttons to the dialog would need the button's state settings to be bindable, and I only know that they can be assigned. Rebuilding the header and body on a theme change is worse still: a fresh editor would throw away whatever the user has typed, along with focus and caret position. Assigning colours to the controls that are already there leaves the text alone.

So I override OnPropertyChanged, call the base first, and then choose one of three groups by the start of the property name: Dialog, SaveButton or CloseButton. Each group has one method that copies its current values. The two button methods are also what CreateHeader uses while building, so the build path and the update path cannot drift apart for the buttons. The assignments stay the same thirteen per button, in the same order.

Choosing by prefix is a small convention, and it deserves a comment. It depends on the name a property is registered under, not on the name of its C# wrapper, and the two need not match. What has to hold is that every registered name in a group starts with the group's word, which is worth confirming across all declarations. The comparison is ordinal, so culture plays no part. If a base class happens to have a property with one of these prefixes, the only cost is a repeat of assignments whose values have not changed.

Timing during construction needs care. Theme resources are set up before the controls are built, so property changes can arrive while there is no grid, no header and no button. The base constructor can raise changes as well. The kept references are nullable and each method tests them before assigning, so early notifications do nothing, and the build then reads whatever values are in place. That keeps a newly built dialog looking as it does now when nothing changes later.

CreateHeader has to remember what it built. I keep the header grid, the close button as a MaterialIconButton and the OK button as a MaterialTextButton. The present code tests for those types before it copies anything, and the as cast followed by a null test behaves the same way: a button of another type is simply not styled. If CreateHeader is called again, the references move to the latest header, and that is the one that should be updated.

Some themed properties have no receiver. The disabled variants and the corner radius of the OK button are not among the values copied into it, and I leave that alone, because applying them would alter how the dialog looks without any theme change. When one of them changes, the save group is copied again with identical values. A theme switch may therefore run a group several times over, but that is thirteen simple assignments each time and happens rarely.

One point I can't settle from here is how the material buttons react when a Normal value is assigned while the pointer is over them. They probably refresh their current state, since the same setters are already used after construction, but a button that is hovered at the moment of the switch should be checked by hand. The comments also need correcting wherever they promise a single copy; otherwise the next reader would be told the opposite of what the class does.

A test should build a dialog, type something into FreeTextEditor, and then set DialogAnnotationTextEditTextColor and DialogAnnotationTextEditPlaceHolderColor. It should expect the editor's TextColor and PlaceholderColor to match, with the same editor instance and its text intact. A second should set SaveButtonTextColor and CloseButtonFontSize and look at the two buttons in the header. It is also worth setting the hover border colour of each button, because that pins down the prefix convention for registered names, and constructing a dialog without further changes to confirm that the defaults still arrive.

@@ -3,12 +3,14 @@
  * through two events. The constructor sets up theme resources first, then builds a two-row Grid: a
  * 60-unit header holding a close button and an OK button, and a star-sized body holding a text
  * editor. Many bindable properties carry colors, border settings and font sizes.
- * OnControlThemeChanged binds them to theme resource keys, while CreateHeader and
- * CreateFreeTextBox copy their current values into the controls once, when the controls are built.
+ * OnControlThemeChanged binds them to theme resource keys. CreateDialog, CreateHeader and
+ * CreateFreeTextBox copy their current values into the controls when the controls are built, and
+ * OnPropertyChanged copies them again whenever one of them changes afterwards.
  * OK stores the editor text in Text and raises OkClicked. Close raises CancelClicked and then puts
  * the annotation's own text back into the editor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
@@ -40,6 +42,13 @@
         /// </summary>
         Grid? dialog;
         /// <summary>
+        /// The header grid and its two buttons, as last built by CreateHeader. They are kept so
+        /// that a later theme change can restyle them, and they are null until the header exists.
+        /// </summary>
+        Grid? headerGrid;
+        MaterialIconButton? styledCloseButton;
+        MaterialTextButton? styledSaveButton;
+        /// <summary>
         /// Set only by OnOkClicked, so it holds the text from the most recent OK. Until the first
         /// OK it keeps its default value.
         /// </summary>
@@ -62,8 +71,8 @@
             set { SetValue(DialogAnnotationTextEditTopPanelBackgroundColorProperty, value); }
         }
         /// <summary>
-        /// Background of the root grid, read once in CreateDialog. The body row shows it behind the
-        /// transparent input layout.
+        /// Background of the root grid, set in CreateDialog and again whenever the value changes.
+        /// The body row shows it behind the transparent input layout.
         /// </summary>
         static readonly BindableProperty DialogAnnotationTextEditBackgroundColorProperty = BindableProperty.Create("DialogAnnotationTextEditBackgroundColor", typeof(Color), typeof(StickyNoteDialog), Color.FromArgb("#FFFBFE"), BindingMode.OneWay);
         internal Color DialogAnnotationTextEditBackgroundColor
@@ -72,8 +81,8 @@
             set { SetValue(DialogAnnotationTextEditBackgroundColorProperty, value); }
         }
         /// <summary>
-        /// Copied once into the editor's TextColor in CreateFreeTextBox. Changing it later does not
-        /// recolor an editor that already exists.
+        /// Copied into the editor's TextColor in CreateFreeTextBox. Changing it later also recolors
+        /// the editor that already exists.
         /// </summary>
         static readonly BindableProperty DialogAnnotationTextEditTextColorProperty = BindableProperty.Create("DialogAnnotationTextEditTextColor", typeof(Color), typeof(StickyNoteDialog), Color.FromArgb("#000000"), BindingMode.OneWay);
         internal Color DialogAnnotationTextEditTextColor
@@ -82,7 +91,7 @@
             set { SetValue(DialogAnnotationTextEditTextColorProperty, value); }
         }
         /// <summary>
-        /// Copied once into the editor's PlaceholderColor. The placeholder is visible only while
+        /// Kept in step with the editor's PlaceholderColor. The placeholder is visible only while
         /// the editor has no text.
         /// </summary>
         static readonly BindableProperty DialogAnnotationTextEditPlaceHolderColorProperty = BindableProperty.Create("DialogAnnotationTextEditPlaceHolderColor", typeof(Color), typeof(StickyNoteDialog), Color.FromArgb("#49454F"), BindingMode.OneWay);
@@ -482,25 +491,12 @@
             // Turning off font auto scaling keeps the icon at the configured size when the system
             // text size setting changes.
             closeButton.FontAutoScalingEnabled = false;
-            // CreateCloseButton constructs a MaterialIconButton, so this branch runs and copies
-            // the normal, hover and pressed styles. These are plain assignments, so later changes
-            // to the bindable properties do not reach this button through this code.
-            if (closeButton is MaterialIconButton materialCloseButton)
-            {
-                materialCloseButton.NormalBackgroundColor = CloseButtonBackgroundColor;
-                materialCloseButton.HoverBackgroundColor = CloseButtonHoverBackgroundColor;
-                materialCloseButton.PressedBackgroundColor = CloseButtonPressedBackgroundColor;
-                materialCloseButton.NormalBorderColor = CloseButtonIconBorderColor;
-                materialCloseButton.HoverBorderColor = CloseButtonHoverIconBorderColor;
-                materialCloseButton.PressedBorderColor = CloseButtonPressedIconBorderColor;
-                materialCloseButton.NormalBorderThickness = CloseButtonIconBorderThickness;
-                materialCloseButton.HoverBorderThickness = CloseButtonHoverIconBorderThickness;
-                materialCloseButton.PressedBorderThickness = CloseButtonPressedIconBorderThickness;
-                materialCloseButton.NormalTextColor = CloseButtonIconForegroundColor;
-                materialCloseButton.HoverTextColor = CloseButtonHoverIconForegroundColor;
-                materialCloseButton.PressedTextColor = CloseButtonPressedIconForegroundColor;
-                materialCloseButton.NormalFontSize = CloseButtonFontSize;
-            }
+            // The header and its buttons are remembered so that OnPropertyChanged can restyle them.
+            headerGrid = header;
+            // CreateCloseButton constructs a MaterialIconButton, so the cast succeeds and the
+            // normal, hover and pressed styles are copied right away.
+            styledCloseButton = closeButton as MaterialIconButton;
+            ApplyCloseButtonStyle();
             header.Children.Add(closeButton);
             Microsoft.Maui.Controls.Button okButton = CreateSaveButton();
             // OK's alignment is End, set in CreateSaveButton. Only the margin and vertical
@@ -510,23 +506,9 @@
             okButton.VerticalOptions = LayoutOptions.Center;
             okButton.FontAutoScalingEnabled = false;
             // CreateSaveButton constructs a MaterialTextButton, so the state styles are copied
-            // here in the same one-time way as for the close button.
-            if (okButton is MaterialTextButton materialSaveButton)
-            {
-                materialSaveButton.NormalBackgroundColor = SaveButtonBackgroundColor;
-                materialSaveButton.HoverBackgroundColor = SaveButtonHoverBackgroundColor;
-                materialSaveButton.PressedBackgroundColor = SaveButtonPressedBackgroundColor;
-                materialSaveButton.NormalBorderColor = SaveButtonBorderColor;
-                materialSaveButton.HoverBorderColor = SaveButtonHoverBorderColor;
-                materialSaveButton.PressedBorderColor = SaveButtonPressedBorderColor;
-                materialSaveButton.NormalBorderThickness = SaveButtonBorderThickness;
-                materialSaveButton.HoverBorderThickness = SaveButtonHoverBorderThickness;
-                materialSaveButton.PressedBorderThickness = SaveButtonPressedBorderThickness;
-                materialSaveButton.NormalTextColor = SaveButtonTextColor;
-                materialSaveButton.HoverTextColor = SaveButtonHoverTextColor;
-                materialSaveButton.PressedTextColor = SaveButtonPressedTextColor;
-                materialSaveButton.NormalFontSize = SaveButtonFontSize;
-            }
+            // here in the same way as for the close button.
+            styledSaveButton = okButton as MaterialTextButton;
+            ApplySaveButtonStyle();
             header.Children.Add(okButton);
             return header;
         }
@@ -602,7 +584,7 @@
         /// Binds every themed property to its resource key with SetDynamicResource, using Normal,
         /// Hover, Pressed and Disabled keys per button state. The oldTheme and newTheme arguments
         /// are not used, and each call binds the same keys again. Controls that are already built
-        /// keep the values they copied at build time.
+        /// receive the new values through OnPropertyChanged.
         /// </summary>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
@@ -658,6 +640,83 @@
             this.SetDynamicResource(DialogAnnotationTextEditTextColorProperty, "SfPdfViewerNormalDialogAnnotationTextEditTextColor");
             this.SetDynamicResource(DialogAnnotationTextEditPlaceHolderColorProperty, "SfPdfViewerNormalDialogAnnotationTextEditPlaceHolderColor");
         }
+        /// <summary>
+        /// Passes a changed themed value on to the controls that already exist. The group is chosen
+        /// by the start of the registered property name, so a new themed property has to be
+        /// registered under a name that starts with Dialog, SaveButton or CloseButton.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == null)
+                return;
+            if (propertyName.StartsWith("Dialog", StringComparison.Ordinal))
+                ApplyDialogColors();
+            else if (propertyName.StartsWith("SaveButton", StringComparison.Ordinal))
+                ApplySaveButtonStyle();
+            else if (propertyName.StartsWith("CloseButton", StringComparison.Ordinal))
+                ApplyCloseButtonStyle();
+        }
+        /// <summary>
+        /// Recolors the root grid, the header and the editor in place, so typed text is kept. Parts
+        /// that are not built yet are skipped, because they read the properties when they are built.
+        /// </summary>
+        void ApplyDialogColors()
+        {
+            if (dialog != null)
+                dialog.BackgroundColor = DialogAnnotationTextEditBackgroundColor;
+            if (headerGrid != null)
+                headerGrid.BackgroundColor = DialogAnnotationTextEditTopPanelBackgroundColor;
+            if (FreeTextEditor != null)
+            {
+                FreeTextEditor.TextColor = DialogAnnotationTextEditTextColor;
+                FreeTextEditor.PlaceholderColor = DialogAnnotationTextEditPlaceHolderColor;
+            }
+        }
+        /// <summary>
+        /// Copies the current close button values into the button, if it has been built.
+        /// </summary>
+        void ApplyCloseButtonStyle()
+        {
+            if (styledCloseButton != null)
+            {
+                styledCloseButton.NormalBackgroundColor = CloseButtonBackgroundColor;
+                styledCloseButton.HoverBackgroundColor = CloseButtonHoverBackgroundColor;
+                styledCloseButton.PressedBackgroundColor = CloseButtonPressedBackgroundColor;
+                styledCloseButton.NormalBorderColor = CloseButtonIconBorderColor;
+                styledCloseButton.HoverBorderColor = CloseButtonHoverIconBorderColor;
+                styledCloseButton.PressedBorderColor = CloseButtonPressedIconBorderColor;
+                styledCloseButton.NormalBorderThickness = CloseButtonIconBorderThickness;
+                styledCloseButton.HoverBorderThickness = CloseButtonHoverIconBorderThickness;
+                styledCloseButton.PressedBorderThickness = CloseButtonPressedIconBorderThickness;
+                styledCloseButton.NormalTextColor = CloseButtonIconForegroundColor;
+                styledCloseButton.HoverTextColor = CloseButtonHoverIconForegroundColor;
+                styledCloseButton.PressedTextColor = CloseButtonPressedIconForegroundColor;
+                styledCloseButton.NormalFontSize = CloseButtonFontSize;
+            }
+        }
+        /// <summary>
+        /// Copies the current OK button values into the button, if it has been built.
+        /// </summary>
+        void ApplySaveButtonStyle()
+        {
+            if (styledSaveButton != null)
+            {
+                styledSaveButton.NormalBackgroundColor = SaveButtonBackgroundColor;
+                styledSaveButton.HoverBackgroundColor = SaveButtonHoverBackgroundColor;
+                styledSaveButton.PressedBackgroundColor = SaveButtonPressedBackgroundColor;
+                styledSaveButton.NormalBorderColor = SaveButtonBorderColor;
+                styledSaveButton.HoverBorderColor = SaveButtonHoverBorderColor;
+                styledSaveButton.PressedBorderColor = SaveButtonPressedBorderColor;
+                styledSaveButton.NormalBorderThickness = SaveButtonBorderThickness;
+                styledSaveButton.HoverBorderThickness = SaveButtonHoverBorderThickness;
+                styledSaveButton.PressedBorderThickness = SaveButtonPressedBorderThickness;
+                styledSaveButton.NormalTextColor = SaveButtonTextColor;
+                styledSaveButton.HoverTextColor = SaveButtonHoverTextColor;
+                styledSaveButton.PressedTextColor = SaveButtonPressedTextColor;
+                styledSaveButton.NormalFontSize = SaveButtonFontSize;
+            }
+        }
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
 
